The F4 test for the main-product sales report only inspects the first product row, and only for December. Nothing checks that the slip without a settle date is left out of the scrap row, or that generating an earlier month counts only slips settled by then. Both rules should be covered so a regression in the month filter is caught.

The F4 test seeds five slips through SeedSlips and generates December 2026. Its assertions cover the header plus two product rows, the 热轧板 row's current weight of 7, its total weight of 17, its average price of 1071.43, the account group name, and the message "查询到2条记录!". Row 2, the 废钢 product, is never read. SeedSlips puts two slips under that product. I9S4 is settled on 20261205 with weight 3 and amount 900. I9S5 has a null settle_date and weight 7. If F4 ever stopped filtering on settle_date, row 2 would show 10 instead of 3, and the test would still pass, because the row count and the 1A figures would not change.

The month is not covered either. Every test runs with the December date that Open sets, so nothing shows that a month ignores slips settled after it. SeedSlips already provides the right data. November holds only I9S1, which is prod 1A with weight 10 and amount 10000. The December slips must not appear in a November generation. Generating November should give the header plus one row, current and total weight both 10, and an average price of 10000 / 10 = 1000. By the pattern of the existing messages the message should be "查询到1条记录!". That last value is inferred from the message format, so it is the assertion I expect most likely to need checking.

I could give Open a month parameter. That would change a helper that every test goes through. A single test can instead set ef_stat_mon again after Open returns and before any key is sent. That reuses exactly the Find call Open already makes and leaves the other tests alone. I still update the header comment, which now says only that Open fills December 2026, so that it mentions this pattern. FISS171Tests calls only SeedSlips and SeedStats, so it is unaffected.

For December, the existing F4 test gains assertions on row 2: 废钢, current weight 3, total weight 3 (November has no X1 slip), and average price 900 / 3 = 300. Under today's lines the scrap row's weights go unchecked. With these assertions, a query that counted I9S5 would give 10 and fail. A separate test covers November: prod 1A alone, 10 and 10, price 1000, one record. If the month filter were dropped or became an upper bound only on the total, December's 5 and 2 would leak into the current weight and the test would fail.

There are edge cases to consider. I9S5's zero amount would not change an average if it leaked in, but its weight would, so the weight assertions are the ones that matter. The November total equals the current weight because nothing earlier in 2026 is seeded. If the report summed whole years rather than year-to-date, the total would read 17 and the new test would show it. No existing check is loosened or removed.

@@ -4,7 +4,8 @@
  * Seeding runs in a fixed order. SeedGroups first writes the operator's groups and the account
  * group's names, then SeedSlips or SeedStats replaces every tfiss01 or tfiss11 row of group I9AG,
  * so each test starts from the same data. FISS171Tests reuses SeedSlips and SeedStats. Open fills
- * company, group and December 2026 before any key is sent.
+ * company, group and December 2026 before any key is sent; a test that needs another month sets
+ * ef_stat_mon again after Open.
  */
 using System;
 using System.Drawing;
@@ -91,7 +92,33 @@
 				Assert.Equal("17", Num(grid[1, "TOTA_SETTLE_WT"]));
 				Assert.Equal("1071.43", Num(grid[1, "CURR_AVG_PRICE"]));
 				Assert.Equal("九组", grid[1, "account_group_cname"].ToString());
+				// Row 2 is X1: only I9S4's 3 counts, since I9S5 has no settle_date and its 7 is left
+				// out. The price is 900 / 3 = 300.
+				Assert.Equal("废钢", grid[2, "PROD_CNAME"].ToString());
+				Assert.Equal("3", Num(grid[2, "CURR_SETTLE_WT"]));
+				Assert.Equal("3", Num(grid[2, "TOTA_SETTLE_WT"]));
+				Assert.Equal("300", Num(grid[2, "CURR_AVG_PRICE"]));
 				Assert.Equal("查询到2条记录!", form.EFMsgInfo);
+			}
+		}
+
+		[Fact]
+		public void F4_for_November_counts_only_slips_settled_by_then()
+		{
+			SeedSlips();
+			using (EFForm form = Open())
+			{
+				// Only I9S1 is settled in November, so the month holds prod 1A alone, with 10 as
+				// both the current and the total weight and 10000 / 10 = 1000 as the price.
+				Find<DateTimePicker>(form, "ef_stat_mon").Value = new DateTime(2026, 11, 1);
+				Key(form, "F4");
+				EFGrid grid = Find<EFGrid>(form, "efGrid1");
+				Assert.Equal(2, grid.Rows.Count);
+				Assert.Equal("热轧板", grid[1, "PROD_CNAME"].ToString());
+				Assert.Equal("10", Num(grid[1, "CURR_SETTLE_WT"]));
+				Assert.Equal("10", Num(grid[1, "TOTA_SETTLE_WT"]));
+				Assert.Equal("1000", Num(grid[1, "CURR_AVG_PRICE"]));
+				Assert.Equal("查询到1条记录!", form.EFMsgInfo);
 			}
 		}
 
